The task screen has page-up and page-down handlers, but paging does nothing visible. Whatever page is selected, the rebuild shows the same first four tasks. Page-down also keeps counting past the end of the list. A list with fewer than four tasks breaks the rebuild outright.

The list should really page: four regular tasks per page, with the challenge slot kept at the top of every page. Paging should stop at the first and last page. The page should be pulled back into range when claims shrink the list. An optional label should show the current page out of the total.

Today `RefreshTaskItem` always builds a fixed set of rows. It picks `rowCount` as 4, plus one when `m_challengeTaskInfoList` has entries. Then it walks `j` from 0 and maps each slot to either the challenge entries or `m_taskInfoList[j - 1]` / `m_taskInfoList[j]`. Nothing in that loop reads `m_currPage`. So `OnUpPage` and `OnDownPage` change the page counter, call `RefreshTaskItem`, and get exactly the rows they had before, with the spring panel snapping back as if something changed.

The class already declares `m_currStartIndex`, `m_currEndIndex` and `m_maxPage`, and nothing uses them. The setup for paging is all there; the rebuild just never consults it.

There is a second, sharper problem in the same loop. The comment says `m_taskInfoList` must hold at least four entries, and that is a real requirement. With three tasks and no challenges, `j` reaches 3 and indexes `m_taskInfoList[3]`. With challenges, `j = 4` reads `m_taskInfoList[3]`. Either way the list access throws. A paging scheme has to bound the loop by the actual count anyway, so this fix comes with the feature.

The plan is to split `m_taskInfoList` into pages of a fixed row count, kept in a new private field set to 4. That matches the current number of regular rows, so page 1 looks exactly as it does now.

Each rebuild computes the page count as the ceiling of the task count over the rows per page, with a floor of 1 so an empty list still has one page. It stores that in `m_maxPage` and clamps `m_currPage` into 1..`m_maxPage`. It then fills `m_currStartIndex` and `m_currEndIndex` with the half-open range of task indices for that page, where the end is the smaller of start plus page size and the count. The regular rows come from a plain loop over that range.

I put the clamp inside the rebuild rather than only in the page handlers. `Update`'s non-sliding branch calls `RefreshTaskItem` after every claim, and a claim can shrink `m_taskInfoList` under the page the player is on. Clamping at rebuild time covers that case and the handlers alike.

The challenge slot stays on every page, not only page 1. The sliding animation in `Update` depends on `m_taskUpObj` and `m_taskCurrentObj`, which `ShowTaskPrefabeMsg` assigns when it builds the challenge rows. If a later page had no challenge rows, `m_taskUpObj` would still point at a row destroyed by the `DestroyImmediate` loop. A challenge claim from that page would then fall into the full-rebuild branch. That would probably work, but it would make the claim behave differently depending on the page. Keeping the challenge slot fixed means the sliding behaviour is untouched.

The order is also unchanged. The first challenge goes into the grid, the second is parked above it when there are at least two, and then the regular rows follow, as in the old `j == 0` branch.

`OnDownPage` currently increments without limit. I make it raise `m_currPage` only while it is below `m_maxPage`, mirroring the lower bound that `OnUpPage` already has. Both still rebuild and re-target the spring panel, as before. `m_maxPage` holds the count from the last rebuild, and `Start` always rebuilds before any page button can be pressed, so the default of 1 never limits anything real.

I also considered making `OnDownPage` return early at the last page. That would change what the button does at the edge, which nothing asks for, so the rebuild and spring stay.

For the page indicator, I add an optional public `UILabel`. When it is assigned, the rebuild writes `"current/max"` into it. I avoid looking up a child by a guessed path, because the prefab layout for such a label is unknown. A field the scene can wire up, checked for null, leaves existing scenes working exactly as now.

Callers that configure this component set `m_taskRewardAmi`, `m_upPositionObj` and `m_underPositionObj`. None of that is touched, and a new public field defaulting to null does not disturb them.

Take ten tasks with two challenges. Today, pressing page-down sets `m_currPage` to 2 and rebuilds `challenge[0]` in the grid, `challenge[1]` parked, and `m_taskInfoList[0..3]`, the same as page 1. Pressing it twice more gives page 4 with the same rows.

Under the new code, page 2 builds the two challenge rows plus `m_taskInfoList[4..7]`, and the label reads "2/3". Page 3 builds the challenges plus tasks 8 and 9. A further page-down leaves `m_currPage` at 3 and rebuilds the same page.

Now take three tasks and no challenges. Today the rebuild throws at `m_taskInfoList[3]`. Under the new code, `m_maxPage` is 1, the range is 0..3, and three rows are built. If a claim drops the list from nine tasks to eight while the player is on page 3, the next rebuild clamps to page 2 and shows tasks 4..7.

Some edges need care. The casts to `ushort` are safe because page and index values stay far below its range for any realistic task list. `Math.Min` works on the `int` sum, and `System` is already imported.

The parked-row logic in `Update`'s sliding branch builds `challenge[1]` directly through `ShowTaskPrefabeMsg` and does not go through the paging code. It is unaffected. The `rowCount` comment describing "four regular rows, plus one slot" and the "at least four entries" requirement become false, so I rewrite them around the page range. The file header's "one row per task" becomes "the rows of the current page". The `m_currPage` doc comment gets its new upper bound.

A test should pin down several things. Page 1 shows the same rows as before for four or more tasks, and the last page holds the remainder. `OnDownPage` stops at `m_maxPage` and `OnUpPage` stops at 1. A shrinking list pulls the page back into range. The label text matches "current/max" when a label is assigned. With fewer than four tasks, the rebuild builds exactly that many regular rows instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the task list and handles claiming rewards, driven by shared state in GlobalRef.s_ri.
- * Start builds one row per task from the global challenge and task lists. A claim button's click
+ * Start builds the rows of the current page from the global challenge and task lists, and the page
+ * handlers step through the task list four rows at a time. A claim button's click
  * sends a commit request and remembers the task's config. Update waits for
  * GlobalRef.s_ri.m_reciveTaskId to become non-zero, plays the reward popup once, then either
  * slides the next challenge row into place over several frames or rebuilds every row. Several
@@ -45,6 +46,11 @@
     /// </summary>
     public GameObject m_taskRewardAmi;
 
+    /// <summary>
+    /// Optional label that each rebuild fills with the current page and the page count, as "2/3".
+    /// </summary>
+    public UILabel m_lblPage;
+
     private GameObject m_loadMorePref;
 
     /// <summary>
@@ -110,17 +116,32 @@
 
     private string m_txtEveryday = "txtEveryday";
 
+    /// <summary>
+    /// First index into the global task list shown on the current page; set by each rebuild.
+    /// </summary>
     private ushort m_currStartIndex;
 
+    /// <summary>
+    /// One past the last index into the global task list shown on the current page.
+    /// </summary>
     private ushort m_currEndIndex = 1;
 
     private ushort m_maxList = 20;
 
     /// <summary>
-    /// OnUpPage lowers this to no less than 1, and OnDownPage raises it.
+    /// Number of regular task rows on one page; the challenge slot comes on top of these.
+    /// </summary>
+    private ushort m_rowsPerPage = 4;
+
+    /// <summary>
+    /// OnUpPage lowers this to no less than 1, and OnDownPage raises it to no more than
+    /// m_maxPage; each rebuild also pulls it back into that range.
     /// </summary>
     private ushort m_currPage = 1;
 
+    /// <summary>
+    /// Page count from the last rebuild, at least 1 even when the task list is empty.
+    /// </summary>
     private ushort m_maxPage = 1;
 
     private Vector3 underPosition;
@@ -279,37 +300,44 @@
             UnityEngine.Object.DestroyImmediate(this.m_itemList[i]);
         }
         this.m_itemList.Clear();
-        // Four regular rows, plus one slot when challenges exist; that slot holds the first
-        // challenge and may also park the second above the grid.
-        int rowCount = 4;
+        // The regular tasks are split into pages of m_rowsPerPage rows. The page is kept within
+        // 1..m_maxPage, since a claim can shrink the list under the current page.
+        int taskCount = GlobalRef.s_ri.m_taskInfoList.Count;
+        int pageCount = (taskCount + this.m_rowsPerPage - 1) / this.m_rowsPerPage;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        this.m_maxPage = (ushort)pageCount;
+        if (this.m_currPage > this.m_maxPage)
+        {
+            this.m_currPage = this.m_maxPage;
+        }
+        if (this.m_currPage < 1)
+        {
+            this.m_currPage = 1;
+        }
+        this.m_currStartIndex = (ushort)((this.m_currPage - 1) * this.m_rowsPerPage);
+        this.m_currEndIndex = (ushort)Math.Min(this.m_currStartIndex + this.m_rowsPerPage, taskCount);
+        // Every page starts with the challenge slot when challenges exist: challenge[0] goes into
+        // the grid and challenge[1], when there is one, is parked above it.
         if (GlobalRef.s_ri.m_challengeTaskInfoList.Count > 0)
         {
-            rowCount++;
-        }
-        for (int j = 0; j < rowCount; j++)
-        {
-            // With two challenges: at j=0 challenge[0] goes into the grid and challenge[1] is
-            // parked; j=1..4 then show m_taskInfoList[0..3]. m_taskInfoList must hold at least
-            // four entries.
-            if (GlobalRef.s_ri.m_challengeTaskInfoList.Count > 0)
+            this.ShowTaskPrefabeMsg(GlobalRef.s_ri.m_challengeTaskInfoList[0].taskId, GlobalRef.s_ri.m_challengeTaskInfoList[0], 0);
+            if (GlobalRef.s_ri.m_challengeTaskInfoList.Count >= 2)
             {
-                if (j == 0)
-                {
-                    this.ShowTaskPrefabeMsg(GlobalRef.s_ri.m_challengeTaskInfoList[0].taskId, GlobalRef.s_ri.m_challengeTaskInfoList[0], 0);
-                    if (GlobalRef.s_ri.m_challengeTaskInfoList.Count >= 2)
-                    {
-                        this.ShowTaskPrefabeMsg(GlobalRef.s_ri.m_challengeTaskInfoList[1].taskId, GlobalRef.s_ri.m_challengeTaskInfoList[1], 1);
-                    }
-                }
-                else
-                {
-                    this.ShowTaskPrefabeMsg(GlobalRef.s_ri.m_taskInfoList[j - 1].taskId, GlobalRef.s_ri.m_taskInfoList[j - 1], 0);
-                }
+                this.ShowTaskPrefabeMsg(GlobalRef.s_ri.m_challengeTaskInfoList[1].taskId, GlobalRef.s_ri.m_challengeTaskInfoList[1], 1);
             }
-            else
-            {
-                this.ShowTaskPrefabeMsg(GlobalRef.s_ri.m_taskInfoList[j].taskId, GlobalRef.s_ri.m_taskInfoList[j], 0);
-            }
+        }
+        // With four rows per page and ten tasks, page 2 shows m_taskInfoList[4..7] and page 3
+        // shows [8] and [9]; a short list just gives fewer rows.
+        for (int j = this.m_currStartIndex; j < this.m_currEndIndex; j++)
+        {
+            this.ShowTaskPrefabeMsg(GlobalRef.s_ri.m_taskInfoList[j].taskId, GlobalRef.s_ri.m_taskInfoList[j], 0);
+        }
+        if (this.m_lblPage != null)
+        {
+            this.m_lblPage.text = this.m_currPage + "/" + this.m_maxPage;
         }
     }
 
@@ -442,7 +470,12 @@
 
     private void OnDownPage()
     {
-        this.m_currPage += 1;
+        // The page never goes past m_maxPage, as counted by the last rebuild; after the rebuild
+        // the scroll panel springs back to a fixed position.
+        if (this.m_currPage < this.m_maxPage)
+        {
+            this.m_currPage += 1;
+        }
         this.RefreshTaskItem();
         SpringPanel springPanel = this.m_itemPanel.GetComponent<SpringPanel>();
         if (springPanel != null)
